The reflection steps in the report tests hide the cause of a failure. When a private page field or method is renamed or removed, the test stops on a bare NullReferenceException that does not say which member is gone. When a method called by reflection throws, the exception arrives with a stack trace that starts in the test helper, not at the line that failed. Failures should name the missing type and member, and keep the original trace. The tests that build page objects should all set them up the same way, and this behaviour should itself be tested.

The tests reach private members of page classes in two ways. Methods go through Call, while fields are handled in place: each test makes its object with GetUninitializedObject, then writes typeof(...).GetField(name, Any).SetValue(...) for every field it needs. Neither way checks what the lookup returns, and the comment on Call even says that a missing method makes Invoke fail on null.

That is the first weakness. GetMethod and GetField return null when nothing matches, so the next dereference throws a NullReferenceException. In FilteredPageViews the effect is worst, because six fields are set in one loop: if one of them is renamed, the failure points at the loop body and does not tell me which of the six names it was.

The second weakness is in Call's catch block. It unwraps the TargetInvocationException, which is right, but does so with throw ex.InnerException. Throwing an existing exception object that way restarts its stack trace at the throw, so a failure deep inside createReport or DrawReport looks as if it began in Call. The type and message survive, but the location, which is usually what I need first, does not.

Take a concrete input: setting "ReportTR" on a ReportCenter_index after that field has been renamed. Under the present lines GetField gives null, SetValue is called on it, and the test reports a NullReferenceException with no member name. Under the new lines the same input gives a MissingFieldException whose message contains the type's full name, a dot and ReportTR, so the cause can be read straight from the failure.

A second example is a method that throws InvalidOperationException when invoked through Call. Today the test sees InvalidOperationException, but the trace has lost the frame of the method that threw. Afterwards it sees the same exception object, with that frame still in the trace followed by the point where it is raised again.

For the trace I use ExceptionDispatchInfo.Capture(...).Throw(), the framework's own means for this. Letting the TargetInvocationException escape would also keep the inner trace, but then tests would fail with the wrapper instead of the method's own exception, which the existing comment deliberately avoids. The compiler does not know that Throw never returns, so a plain throw has to follow it to keep the method valid, and I say so in a comment there. I write the type with its full namespace, as the file already does for FormatterServices.

For the missing members I choose MissingMethodException and MissingFieldException from the standard library. Both have a constructor that takes a class name and a member name and builds the message from them, so I need no wording of my own. Putting an Assert.NotNull before each access would be the other obvious route, but it would have to be repeated at every access and would still only say that a value was null.

Checking fields in one place means the field accesses have to go through one place, and the tests already show its shape. FilteredPageViews keeps an array of name and value pairs and walks it two at a time. I lift that idea into a generic helper, Unconstructed, which makes the object without running its constructor and sets the pairs it is given. A small reader, FieldValue, covers the two spots that look at js and ReportData afterwards. Both go through the same lookup, so both give the same kind of failure.

With that, the page objects in the table test, the filter test, the date range helper and the console home test are all made the same way. The values they receive are the ones they receive now: a fresh StringBuilder and the row for the table test, the posted prefs and ids for the filters, and the reports tree for the console home. The filter test passes no fields at all, which an empty params array handles, since the loop simply does not run.

One detail I check is the type used for the lookup. The present reads ask typeof(ReportCenter_index), whereas FieldValue asks the runtime type of its target. For these objects the two are identical, because GetUninitializedObject creates exactly the type it is given. The distinction would matter only for a derived object, where a private field of the base class is not found; that case now fails with a name instead of a null.

Overloaded method names stay as they are. Call still looks up by name alone, so an ambiguous name throws AmbiguousMatchException. Moving the lookup in front of the try block does not alter that, because the catch handles only TargetInvocationException. Choosing overloads by argument types would be a different job, and it gets awkward as soon as an argument is null.

None of the existing assertions is dropped or loosened. The three pieces around pageViewTab, the escaped title in js, the two prefs checks, the chart's first set value and the links in the reports tree are all compared as before. The comment about js and ReportTR needs a small rewording, since the test no longer calls GetUninitializedObject itself, and the same applies to the comment above the console home object.

The helpers now carry behaviour worth pinning, so I add a test with a tiny nested class that holds one initialized field, a method that returns it and a method that throws. It needs no Reset and no site, because it touches nothing outside itself. It checks that the field is null when nothing is set, which proves that the initializer does not run, and that a value given by hand is seen both by FieldValue and by the method.

The same test then asks for a field and a method that do not exist and expects the two specific exception types, each with the class and member name in its message. Its last check calls the throwing method through Call and looks for that method's name in the stack trace. With throw ex.InnerException that check would not hold, so it guards the part of this work that is easiest to undo by accident.

@@ -56,20 +56,54 @@
 
 		/// <summary>
 		/// Finds the method by name only, so an overloaded name throws AmbiguousMatchException, and
-		/// a missing one makes Invoke fail on null.
+		/// a missing one throws MissingMethodException with the type and the name.
 		/// </summary>
 		static object Call(object target, string method, params object[] args)
 		{
+			MethodInfo info = target.GetType().GetMethod(method, Any);
+			if (info == null)
+				throw new MissingMethodException(target.GetType().FullName, method);
 			try
 			{
-				return target.GetType().GetMethod(method, Any).Invoke(target, args);
+				return info.Invoke(target, args);
 			}
 			catch (TargetInvocationException ex)
 			{
 				// Unwraps the reflection wrapper so a test fails with the invoked method's own
-				// exception.
-				throw ex.InnerException;
+				// exception, its stack trace still leading to the line that threw it.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Not reached: the compiler does not know that Throw never returns.
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// The field of that name; a missing one throws MissingFieldException with the type and the
+		/// name.
+		/// </summary>
+		static FieldInfo Field(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, Any);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			return field;
+		}
+
+		/// <summary>
+		/// An object made without running its constructor or field initializers. The fields are pairs
+		/// of field name and value; every other field keeps its type's default.
+		/// </summary>
+		static T Unconstructed<T>(params object[] fields) where T : class
+		{
+			T target = (T)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(T));
+			for (int i = 0; i < fields.Length; i += 2)
+				Field(typeof(T), (string)fields[i]).SetValue(target, fields[i + 1]);
+			return target;
+		}
+
+		static object FieldValue(object target, string name)
+		{
+			return Field(target.GetType(), name).GetValue(target);
 		}
 
 		/// <summary>
@@ -170,6 +204,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A class for the reflection helpers to work on, with private members only.
+		/// </summary>
+		class Sample
+		{
+			string title = "from the initializer";
+			string Title() { return title; }
+			void ThrowsOnPurpose() { throw new InvalidOperationException("on purpose"); }
+		}
+
+		[Fact]
+		public void Reflection_NamesAMissingMemberAndKeepsTheStackTrace()
+		{
+			// The initializer does not run, so only a value set by hand is there.
+			Assert.Null(FieldValue(Unconstructed<Sample>(), "title"));
+			Sample sample = Unconstructed<Sample>("title", "by hand");
+			Assert.Equal("by hand", (string)FieldValue(sample, "title"));
+			Assert.Equal("by hand", (string)Call(sample, "Title"));
+
+			// A member that is not there is named together with its class.
+			Assert.Contains("Sample.noSuchField", Assert.Throws<MissingFieldException>(() => Unconstructed<Sample>("noSuchField", "any")).Message);
+			Assert.Contains("Sample.noSuchField", Assert.Throws<MissingFieldException>(() => FieldValue(sample, "noSuchField")).Message);
+			Assert.Contains("Sample.NoSuchMethod", Assert.Throws<MissingMethodException>(() => Call(sample, "NoSuchMethod")).Message);
+
+			// The method's own exception comes out, with the method still in its stack trace.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Call(sample, "ThrowsOnPurpose"));
+			Assert.Contains("ThrowsOnPurpose", thrown.StackTrace);
+		}
 
 		[Fact]
 		public void GenerateReports_StoresASnapshotOfEachControl()
@@ -299,12 +362,10 @@
 			XmlDocument data = new XmlDocument();
 			data.LoadXml(Site.Get("CardioLogLite/data/GenerateReports.aspx?reportId=" + report + "&reportDate=" + Day.Ticks));
 
-			// GetUninitializedObject runs no constructor or field initializer, so js and ReportTR,
-			// which DrawReport writes to, are set by hand.
-			ReportCenter_index page = (ReportCenter_index)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ReportCenter_index));
-			typeof(ReportCenter_index).GetField("js", Any).SetValue(page, new StringBuilder());
+			// No constructor or field initializer runs, so js and ReportTR, which DrawReport writes
+			// to, are set by hand.
 			HtmlTableRow row = new HtmlTableRow();
-			typeof(ReportCenter_index).GetField("ReportTR", Any).SetValue(page, row);
+			ReportCenter_index page = Unconstructed<ReportCenter_index>("js", new StringBuilder(), "ReportTR", row);
 			Call(page, "DrawReport", new CardioLog.API.CLPage(report, "CARDIOLOG_REPORTS", EntityType.Report), data);
 			StringWriter html = new StringWriter();
 			row.RenderControl(new HtmlTextWriter(html));
@@ -320,7 +381,7 @@
 			Assert.DoesNotContain("class='regText'", tables[2]);
 			Assert.Contains("width='100%'><div>3</div>", tables[2]);
 			// The title's quotes come through backslash-escaped inside a script string.
-			Assert.Contains(", \"Chart\", \"Page views \\\"today\\\"\", \"", typeof(ReportCenter_index).GetField("js", Any).GetValue(page).ToString());
+			Assert.Contains(", \"Chart\", \"Page views \\\"today\\\"\", \"", FieldValue(page, "js").ToString());
 
 			// at run time the Report Center ends at the licence page; a control's web part is framed unless asked otherwise
 			Assert.Contains("LicenseExpired", GetFinalUrl("CardioLogLite/ReportCenter/index.aspx?entityId=" + report));
@@ -336,7 +397,7 @@
 		public void ReportCenter_OffersTheFiltersWithoutTheFirstControlsPrefs()
 		{
 			// No Reset: the two prefs checks read only the document they are given.
-			ReportCenter_index page = (ReportCenter_index)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ReportCenter_index));
+			ReportCenter_index page = Unconstructed<ReportCenter_index>();
 			XmlDocument table = new XmlDocument();
 			table.LoadXml("<prefs><ctitle>Page views by hour</ctitle><columns><column id='count' title='Page views' width='100%' type='number'/></columns></prefs>");
 			// An empty document stands for an inactive control, and table for a table's prefs;
@@ -396,21 +457,18 @@
 				"<timeframe_END>" + end + "</timeframe_END><timeframe_TITLE>" + start + " - " + end + "</timeframe_TITLE><entityname>Reports Site</entityname>" +
 				"<entityid>0:" + PortalSite + "</entityid><entitytree>0</entitytree><entityurl>http://</entityurl><customparam0>-1</customparam0>" +
 				"<aduser>" + users + "</aduser><adusername>" + userNames + "</adusername><adgroup>" + groups + "</adgroup><adgroupname>" + groupNames + "</adgroupname></prefs>";
-			ReportCenter_index page = (ReportCenter_index)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ReportCenter_index));
 			// Stands in for the text area the filter row posts its prefs in.
 			HtmlTextArea posted = new HtmlTextArea();
 			posted.InnerText = prefs;
-			// Pairs of field name and value, set by the loop below two at a time.
-			object[] fields = { "currentPreferences", posted, "RootId", PortalRoot.ToString(), "ReportId", report.ToString(), "ReportName", "Filtered",
-				"Report", new CardioLog.API.CLPage(report, "CARDIOLOG_REPORTS", EntityType.Report), "vtReportsTree", Util.VTManager("CARDIOLOG_REPORTS", true) };
-			for (int i = 0; i < fields.Length; i += 2)
-				typeof(ReportCenter_index).GetField((string)fields[i], Any).SetValue(page, fields[i + 1]);
+			ReportCenter_index page = Unconstructed<ReportCenter_index>(
+				"currentPreferences", posted, "RootId", PortalRoot.ToString(), "ReportId", report.ToString(), "ReportName", "Filtered",
+				"Report", new CardioLog.API.CLPage(report, "CARDIOLOG_REPORTS", EntityType.Report), "vtReportsTree", Util.VTManager("CARDIOLOG_REPORTS", true));
 			// readPreferences runs first, so that createReport builds from the posted prefs.
 			Call(page, "readPreferences");
 			Call(page, "createReport");
 			XmlDocument data = new XmlDocument();
 			// The context copy's data is kept as an XML string in ReportData.
-			data.LoadXml((string)typeof(ReportCenter_index).GetField("ReportData", Any).GetValue(page));
+			data.LoadXml((string)FieldValue(page, "ReportData"));
 			// The first set value of the chart call is the day's count.
 			return data.SelectSingleNode("//call[@controlType='Chart']//set/@value").Value;
 		}
@@ -539,9 +597,8 @@
 			NewReport("Usage");
 			NewReport("Bob's Usage");
 			// Only vtReportsTree is set; drawReportsTree and drawAdministrationTree are called
-			// directly on this object without running its constructor.
-			CardioLog.index home = (CardioLog.index)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CardioLog.index));
-			typeof(CardioLog.index).GetField("vtReportsTree", Any).SetValue(home, Util.VTManager("CARDIOLOG_REPORTS", true));
+			// directly on this object, whose constructor never runs.
+			CardioLog.index home = Unconstructed<CardioLog.index>("vtReportsTree", Util.VTManager("CARDIOLOG_REPORTS", true));
 			string reports = home.drawReportsTree();
 			Assert.Contains("callFromTree('Report','" + ReportId("Usage") + "','Usage', this);\">Usage</a>", reports);
 			Assert.Contains("callFromTree('Report','" + ReportId("Bob's Usage") + "','Bob\\u0027s Usage', this);\">Bob&#39;s Usage</a>", reports);
